Fix the dodge in paoku_fanglijineng so that it always finishes cleanly. When fps.ccyanchi is large or the duoshan clip is short, the dodge can finish while the body is still meant to be hidden, and the character is then left invisible with nothing here to bring it back. Separately, a long frame can jump over the hidden stretch altogether, and the character then finishes the dodge without ever reaching duoshanpos. A finished dodge should leave the body visible, and a slow frame should not cost the player the move. Normal dodges should keep their present timing.

The duoshan method makes two decisions per frame from the clip's time, and they don't know about each other. The first ends the dodge once time passes length − 0.1 − fps.ccyanchi: it sets state to attack0, turns the body renderers on, and re-enables paoku_fangli and the NavMeshAgent. The second, further down, hides the body and sets the position whenever time lies strictly between 0.3 and 0.7. Nothing stops both from being true in the same frame, and when they are, the hiding runs last and wins.

Take a 1-second clip with ccyanchi at 0.25, so the end threshold is 0.65. A frame at 0.66 sets state to attack0 and switches the renderers on, then falls into the window check and switches them off again. AttackUpdate only calls duoshan while state is duoshan, so this component never touches the renderers again until another dodge starts. With ccyanchi at 0, any clip shorter than 0.8 seconds has the same overlap. Whether it bites depends on a frame landing between the threshold and 0.7, so it would look intermittent.

The second fault is in the same window. The position is assigned only inside it, and the window is 0.4 seconds wide. With a 1-second clip and ccyanchi at 0, if one frame sees time at 0.28 and the next sees 0.72, neither qualifies. The body is never hidden, which is harmless, but the object also never goes to duoshanpos, and at about 0.9 the dodge ends where it began. The player has spent a dodge and gone nowhere.

For the visibility fault I could return early from the ending block, but then two loops would still both be responsible for showing the body. I prefer to work out once whether the dodge is over and let the hide condition require that it isn't. The closing frame then always takes the else side, which turns the renderers on, so the loop in the ending block has nothing left to do and can go. The note about which renderer each body entry uses moves to the hide loop, since it explains that pattern.

For the skipped move I need to remember whether this dodge has already set the position, because time alone can't tell me that at 0.72. A private flag does it: the position is set when time is above 0.3 and either time is still below 0.7 or the move hasn't happened yet. Inside the window that is the same every-frame pin as now. Past it, the assignment happens at most once, so I don't drag the object back on later frames. The flag is cleared when the dodge ends, ready for the next one.

With the new lines, the 0.66 frame sets the position, ends the dodge and leaves the body shown. In the 0.28 to 0.72 case, the frame at 0.72 makes the move, a frame at 0.75 leaves the position alone, and one at 0.91 ends the dodge. I put the position step before the ending block deliberately: if one frame jumps from 0.28 to 0.95, the object reaches duoshanpos before the NavMeshAgent comes back on, rather than being moved under an active agent.

The public surface stays as it is. paoku_shanxian sets state and duoshanpos on this component, and paoku_fanglitexiao compares state with duoshan; neither needs to know about the flag. The 0.3 and 0.7 limits and the end threshold keep their values too. One limit remains: if the threshold falls below 0.3, a dodge can still end before the move is due. That is a matter of clip length and ccyanchi, and starting the move earlier would change the timing of the dodge itself.

A test should drive the clip time directly and pin three things: an ending frame inside the window leaves every renderer enabled and state at attack0; a jump from below 0.3 to above 0.7 sets the position exactly once; and a second dodge after either of those moves again, which proves the flag is cleared. An ordinary dodge with frames inside the window should still hide the body there and follow duoshanpos on each of those frames.

@@ -1,6 +1,7 @@
 /*
  * Plays a dodge while state is duoshan: it crossfades the duoshan clip, then hides every body
- * renderer and pins the object to duoshanpos between 0.3 and 0.7 seconds of the clip. Near the
+ * renderer and pins the object to duoshanpos between 0.3 and 0.7 seconds of the clip, unless
+ * the dodge ends sooner. A frame that steps over that window still makes the move. Near the
  * clip's end it returns to attack0 and re-enables the renderers, paoku_fangli and the
  * NavMeshAgent, which paoku_shanxian switched off when it started the dodge.
  */
@@ -19,6 +20,11 @@
   /// Set to duoshan by paoku_shanxian; attack0 does nothing here.
   /// </summary>
   public Hero_Attack state;
+
+  /// <summary>
+  /// True once the current dodge has put the object at duoshanpos; cleared when the dodge ends.
+  /// </summary>
+  private bool moved;
 
   private void Start()
   {
@@ -43,33 +49,34 @@
   private void duoshan()
   {
     base.gameObject.GetComponent<Animation>().CrossFade("duoshan", 0.2f);
+    float time = base.gameObject.GetComponent<Animation>()["duoshan"].time;
     // The dodge ends once time passes length − 0.1 − fps.ccyanchi; with a 1-second clip and
     // ccyanchi of 0, that is after 0.9 seconds.
-    if (base.gameObject.GetComponent<Animation>()["duoshan"].time > base.gameObject.GetComponent<Animation>()["duoshan"].length - 0.1f - fps.ccyanchi)
+    bool over = time > base.gameObject.GetComponent<Animation>()["duoshan"].length - 0.1f - fps.ccyanchi;
+
+    // The position is set on every frame of the hidden window, so the object reappears at
+    // duoshanpos. If a long frame steps over the window, the first frame past it makes the move.
+    if (time > 0.3f && (time < 0.7f || !this.moved))
+    {
+      base.gameObject.transform.position = this.duoshanpos.transform.position;
+      this.moved = true;
+    }
+
+    if (over)
     {
       this.state = paoku_fanglijineng.Hero_Attack.attack0;
-      for (int i = 0; i < this.body.Length; i++)
-      {
-        // Each body entry has its SkinnedMeshRenderer toggled if it has one, otherwise its
-        // MeshRenderer; entries with neither are skipped.
-        if ((bool)this.body[i].GetComponent<SkinnedMeshRenderer>())
-        {
-          this.body[i].GetComponent<SkinnedMeshRenderer>().enabled = true;
-        }
-        else if ((bool)this.body[i].GetComponent<MeshRenderer>())
-        {
-          this.body[i].GetComponent<MeshRenderer>().enabled = true;
-        }
-      }
+      this.moved = false;
 
       base.gameObject.GetComponent<paoku_fangli>().enabled = true;
       base.gameObject.GetComponent<NavMeshAgent>().enabled = true;
     }
 
-    if (base.gameObject.GetComponent<Animation>()["duoshan"].time > 0.3f && base.gameObject.GetComponent<Animation>()["duoshan"].time < 0.7f)
+    if (!over && time > 0.3f && time < 0.7f)
     {
       for (int j = 0; j < this.body.Length; j++)
       {
+        // Each body entry has its SkinnedMeshRenderer toggled if it has one, otherwise its
+        // MeshRenderer; entries with neither are skipped.
         if ((bool)this.body[j].GetComponent<SkinnedMeshRenderer>())
         {
           this.body[j].GetComponent<SkinnedMeshRenderer>().enabled = false;
@@ -79,13 +86,10 @@
           this.body[j].GetComponent<MeshRenderer>().enabled = false;
         }
       }
-
-      // The position is set on every frame of the hidden window, so the object reappears at
-      // duoshanpos.
-      base.gameObject.transform.position = this.duoshanpos.transform.position;
     }
     else
     {
+      // The closing frame always comes here, so a finished dodge leaves the body visible.
       for (int k = 0; k < this.body.Length; k++)
       {
         if ((bool)this.body[k].GetComponent<SkinnedMeshRenderer>())
